A monitor that runs on its own thread gives no sign when a pass takes longer than the interval it is scheduled for. A check set to run every 15 seconds that needs 20 looks the same from outside as one that finishes in time, so an overloaded host or an unrealistic schedule goes unnoticed. Callers should be able to read from the monitor how long its last dedicated-thread pass took and how many passes in a row have outlasted the interval. The first overrun in such a row should also produce one notice giving both durations. Monitors without an interval are never judged late, and scheduling stays as it is.

The dedicated thread's loop stamps startTime from now, calls Execute(false) and hands now, intervalTicks and signalStop to CBThread.Sleep. Nothing between those steps looks at how long the pass took. Among the things the monitor offers about its thread at this point is IsRunning, which says the loop is alive but not whether it keeps up. The interval and the pass meet in this loop, so this is the natural place to compare them.

Take a 15 second interval, which is 150,000,000 ticks, and a pass that needs 20 seconds. Today Execute returns, Sleep is called, and the 5 second excess leaves no trace in the loop. With the new lines the pass is recorded as 200,000,000 ticks, LastPassDuration reads 00:00:20, ConsecutiveOverruns becomes 1, and a Notice says "Pass took 00:00:20, longer than the 00:00:15 interval." If the next pass takes 21 seconds, the count goes to 2 and no second notice appears. If the one after takes 4 seconds, the duration reads 00:00:04 and the count returns to 0.

I measure with a Stopwatch around the Execute call instead of subtracting now from DateTime.Now. The value in now comes back from CBThread.Sleep and is probably the planned moment for the pass, so it may lag behind the real start once a pass has run late. Wall-clock time also jumps when the clock is corrected or daylight saving changes, which could invent an overrun or hide one. Stopwatch is in the standard library and only needs the System.Diagnostics import. I take Elapsed.Ticks and not ElapsedTicks, because the latter counts in the timer's own frequency and would not compare with intervalTicks.

The comparison uses the interval as it stands after the pass. That is the value about to go to CBThread.Sleep, and a pass may well have moved it, for example by switching to a different schedule. RecordPass copies it into a local first, so the test and the message use the same number even if another thread updates the field in between. A pass that takes exactly the interval is not late; only a strictly longer one is.

Two cases must not count. An interval of zero or less means there is nothing to be late against, and monitors that mostly wait for something to arrive probably run that way. A pass during which signalStop is set ends under cancellation, so its length says nothing about the schedule. Both reset the count to 0, although the duration is still stored. Passes started from outside are not measured either: the service calls the three-argument Execute directly for on-demand runs, and those have no interval to respect.

Reporting only the first overrun of a row is deliberate. A monitor with a short interval on a slow host could be late on every pass, and a notice each time would bury everything else. The running count carries the rest for anyone who wants to know how persistent the trouble is.

The notice needs some care, because it is sent from the loop body and not from inside Execute. An exception escaping there would leave the while loop and end monitoring over a mere message. I therefore catch it in RecordPass and hand it to Logger.LogUnhandledException. The two values are written by the dedicated thread and read from others. The duration is a long, so it goes through Interlocked to avoid a torn read in a 32-bit process, while the int count is read atomically anyway.

Existing callers need no change, since both properties are new and read 0 until a dedicated pass completes. A test should use a small subclass whose pass sleeps for a set time. It should pin that a long pass raises the count and gives exactly one notice across several late passes, and that a short pass resets the count so that a later overrun is announced again. It should also check that a zero interval never counts, and that a UI observer throwing on the notice does not stop the loop.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -66,6 +67,12 @@
         /// </summary>
         protected bool isRunning = false;
         /// <summary>
+        /// Length in ticks of the dedicated thread's last pass, and how many of its passes in a
+        /// row have outlasted intervalTicks. Only RecordPass writes them.
+        /// </summary>
+        private long lastPassTicks = 0L;
+        private int consecutiveOverruns = 0;
+        /// <summary>
         /// The dedicated thread. Start creates it only when this is null, and nothing here resets
         /// it, so one instance starts at most one thread.
         /// </summary>
@@ -180,6 +187,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// How long the last pass on the dedicated thread took; zero until one has completed.
+        /// </summary>
+        public TimeSpan LastPassDuration
+        {
+            get { return new TimeSpan(Interlocked.Read(ref this.lastPassTicks)); }
+        }
+
+        /// <summary>
+        /// Number of dedicated-thread passes in a row that took longer than the interval; zero
+        /// when the last one kept within it.
+        /// </summary>
+        public int ConsecutiveOverruns
+        {
+            get { return this.consecutiveOverruns; }
+        }
+
         public bool IsRunning
         {
             get { return this.isRunning; }
@@ -683,7 +707,9 @@
                     startTime = new DateTime(now);
                     // A boxed false matches Execute(object), so each pass runs the full
                     // save-and-fire path.
+                    Stopwatch passTimer = Stopwatch.StartNew();
                     Execute(false);
+                    RecordPass(passTimer.Elapsed.Ticks);
                     now = CBThread.Sleep(now, ref intervalTicks, ref signalStop);
                 }
                 Status(Priority.Info, "Shutdown");
@@ -696,6 +722,35 @@
             finally
             {
                 isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a finished pass with the interval. A canceled pass, or one without an interval,
+        /// is never an overrun. Only the first overrun in a row is reported.
+        /// </summary>
+        private void RecordPass(long passTicks)
+        {
+            long interval = intervalTicks;
+            Interlocked.Exchange(ref lastPassTicks, passTicks);
+            if (signalStop || interval <= 0L || passTicks <= interval)
+            {
+                consecutiveOverruns = 0;
+                return;
+            }
+
+            consecutiveOverruns++;
+            if (consecutiveOverruns == 1)
+            {
+                try
+                {
+                    Status(Priority.Notice, string.Format("Pass took {0}, longer than the {1} interval.", new TimeSpan(passTicks), new TimeSpan(interval)));
+                }
+                catch (Exception ex)
+                {
+                    // A failed notice must not end the dedicated thread's loop.
+                    Logger.LogUnhandledException(ex);
+                }
             }
         }
 
